Scripting anything over an Oracle connection currently yields empty text, so users cannot tell how a table or view is defined and get no hint that nothing was produced. For tables (with or without foreign keys), indexes, triggers, stored procedures, views, functions and user-defined types, we want a ready-to-run, read-only Oracle script that fetches the object's definition, whatever action is requested. An empty owner should mean the current schema. Where an existence check is requested, a missing object should give no row, not an error. Empty names, and all other object kinds, should still give empty text.

The class summary says it outright: every method returns string.Empty regardless of its arguments, so comparing or scripting against an Oracle connection yields no text. DBDataBaseHelper does construct this generator, passing it the server object, so the Oracle path is a live choice and not dead code. A person who picks an Oracle connection and asks for a view gets a blank result, with nothing to say whether the view is empty, missing or simply not handled.

The cause is plain in each body. GetTableScript, GetViewScript and most of the rest accept a name and an owner, ignore them, and return the empty string. The arguments already carry enough to identify an object in Oracle, because an object type, a name and a schema are exactly what DBMS_METADATA.GET_DDL takes.

The ideal result would be the finished CREATE text, but that has to be read from the database. The constructor summary says the server object is neither stored nor read, and how it would run a query needs checking elsewhere. Guessing at that would be reckless. What I can produce honestly from the arguments alone is the query that returns the definition, as a script the user runs in a tool such as SQL*Plus. That is much more useful than a blank, and it stays correct without this class opening anything.

I also consider throwing NotSupportedException. That would make the gap loud, but callers that receive an empty string today would start to fail, and the user would still have no route to the definition. A bare comment saying that the object is not scripted is gentler but equally unhelpful. The query costs little more and does real work.

The action argument deserves care. I return the same query for every ScriptAction value, since reading a definition is harmless whatever the caller has in mind. Emitting a DROP would be a different matter: it is destructive, and pairing it with something that only reads the definition would be dangerous if someone ran both. So a request to drop gets a query that changes nothing, and the comments say so.

Tables need more than one call. By default GET_DDL includes foreign keys in a table's definition, so a naive query would make GetTableScript and GetTableScriptWithDRI identical, although the second exists precisely to include the foreign keys. I put a small PL/SQL block before the query that sets the session transform parameters. REF_CONSTRAINTS is FALSE for the plain table script and TRUE for the other. CONSTRAINTS is TRUE in both, so primary keys, unique constraints and checks arrive with the table, and SQLTERMINATOR is TRUE so that the returned DDL is itself terminated. Setting all three explicitly matters because they persist in the session: a plain table script run after the other one must not inherit its setting.

That also settles the scope. Key and constraint definitions come out with the table, and column defaults do too, so separate queries for them add little for now. Users and roles are not schema objects and probably need wider rights to read, so they are better left for their own piece of work. Rules and full-text catalogs have no direct match here. The class summary has to name the kinds that are covered, because its present claim about every method becomes false.

Owner handling is the next subtle point. Callers probably pass an empty owner often with this generator, and its summary already says every method returns an empty string, so an empty or null owner must be usable. Comparing OWNER with '' in Oracle never matches, because an empty string is null there. I therefore substitute SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') when no owner is given, and use the same expression both for the GET_DDL argument and for the existence check, so the two cannot disagree.

The inBIfExistPart flag gets a natural meaning for procedures, views, functions and types. GET_DDL raises an error for an object it cannot find. When the flag is true, I append a WHERE EXISTS over ALL_OBJECTS, so a missing object returns no row. Selecting from DUAL with EXISTS is better than selecting from ALL_OBJECTS directly, because that view can hold more than one entry for an evolved type, and the definition should come back once. When the flag is false, the query stays bare and the error surfaces.

Take GetViewScript with the name V_ORDERS, the flag true and the owner SALES. Today it gives an empty string. Afterwards it gives SELECT DBMS_METADATA.GET_DDL('VIEW', 'V_ORDERS', 'SALES'), then FROM DUAL on the next line, then WHERE EXISTS (SELECT 1 FROM ALL_OBJECTS WHERE OWNER = 'SALES' AND OBJECT_TYPE = 'VIEW' AND OBJECT_NAME = 'V_ORDERS') closed with a semicolon and a line break. With the flag false, the third line is absent and the semicolon follows DUAL.

Take GetTableScript with the name ORDERS and an empty owner. Today that is again an empty string. Afterwards it starts with BEGIN, three SET_TRANSFORM_PARAM calls ending in TRUE, TRUE and FALSE, then END; and a slash on its own line. The query that follows is SELECT DBMS_METADATA.GET_DDL('TABLE', 'ORDERS', SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')) and FROM DUAL. GetTableScriptWithDRI gives the same text except that the third call ends in TRUE.

Names need two decisions. A null or empty name keeps returning string.Empty, which preserves what the present comment on GetTableScript promises for such names. Any other name goes in exactly as passed, with quotes doubled so the literal stays well formed. I do not convert to upper case, because Oracle allows quoted mixed-case names and folding them would look up the wrong object. For indexes and triggers the owner and the object's own name are sufficient, so the table name stays unused.

Comparison behaviour is worth being frank about. Two Oracle objects with the same kind, name, owner and flag give equal text, just as two empty strings do now, so a difference in their actual definitions still goes unnoticed. A caller that treats empty text as a sign that an object is absent will now see text for these kinds; whether any caller does so still has to be checked. The scripts also use a semicolon and a slash as SQL*Plus does, so they are meant for a script tool and not for a single command sent through a data provider.

A test can work on strings alone, with no database. It should pin the two example outputs above, check that the two table methods differ only in the REF_CONSTRAINTS value, and check that a name such as O'HARA is written as 'O''HARA'. It should also cover a null name, a null owner behaving like an empty one, the flag in both positions, and equal text for different ScriptAction values. One manual run against a real schema is still sensible, to confirm that the transform settings have the effect I expect.

@@ -1,8 +1,11 @@
 namespace PelriLix
 {
 	/// <summary>
-	/// Oracle generator. Every method returns string.Empty regardless of its arguments, so
-	/// comparing or scripting against an Oracle connection yields no text.
+	/// Oracle generator. For tables, indexes, triggers, stored procedures, views, functions and
+	/// user-defined types the result is a read-only script that fetches the definition through
+	/// DBMS_METADATA when it is run in a tool such as SQL*Plus. It is not the definition itself,
+	/// so comparing two of these scripts does not compare the objects.
+	/// The script is the same for every ScriptAction value. All other methods return string.Empty.
 	/// </summary>
 	internal class DBDataBaseOracle : DBDataBaseGenerate
 	{
@@ -36,8 +39,9 @@
 		/// <returns>与表有关的建立操作语句</returns>
 		public override string GetTableScript(ScriptAction inEnScriptAction, string inStrTableName, string inStrDBOwner)
 		{
-			// Empty for every ScriptAction value and table name, including null or empty names.
-			return string.Empty;
+			// Keys, unique constraints and checks come with the table. Foreign keys are left out.
+			// A null or empty table name gives an empty script.
+			return GetOracleTableScript(inStrTableName, inStrDBOwner, false);
 		}
 
 		/// <summary>
@@ -49,8 +53,8 @@
 		/// <returns>与表有关的建立操作语句</returns>
 		public override string GetTableScriptWithDRI(ScriptAction inEnScriptAction, string inStrTableName, string inStrDBOwner)
 		{
-			// Same as GetTableScript, with no foreign-key text added.
-			return string.Empty;
+			// Same as GetTableScript, but the fetched definition includes the foreign keys.
+			return GetOracleTableScript(inStrTableName, inStrDBOwner, true);
 		}
 
 		/// <summary>
@@ -63,8 +67,8 @@
 		/// <returns>与索引有关的建立操作语句</returns>
 		public override string GetIndexScript(ScriptAction inEnScriptAction, string inStrTableName, string inStrIndexName, string inStrDBOwner)
 		{
-			// Index, table and owner arguments are all ignored.
-			return string.Empty;
+			// Owner and index name identify an index in Oracle, so the table name is not needed.
+			return GetOracleDdlScript("INDEX", inStrIndexName, inStrDBOwner, false);
 		}
 
 		/// <summary>
@@ -122,8 +126,8 @@
 		/// <returns>与触发器有关的建立操作语句</returns>
 		public override string GetTriggerScript(ScriptAction inEnScriptAction, string inStrTableName, string inStrTriggerName, string inStrDBOwner)
 		{
-			// Trigger scripts are empty for every table and trigger name.
-			return string.Empty;
+			// Owner and trigger name identify a trigger in Oracle, so the table name is not needed.
+			return GetOracleDdlScript("TRIGGER", inStrTriggerName, inStrDBOwner, false);
 		}
 
 		/// <summary>
@@ -165,8 +169,8 @@
 		/// <returns>与存储过程有关的建立操作语句</returns>
 		public override string GetStoredProcedureScript(ScriptAction inEnScriptAction, string inStrStoredProcedureName, bool inBIfExistPart, string inStrDBOwner)
 		{
-			// Returns empty for every procedure, whatever the value of inBIfExistPart.
-			return string.Empty;
+			// With inBIfExistPart a missing procedure gives no row instead of an Oracle error.
+			return GetOracleDdlScript("PROCEDURE", inStrStoredProcedureName, inStrDBOwner, inBIfExistPart);
 		}
 
 		/// <summary>
@@ -179,8 +183,8 @@
 		/// <returns>与试图有关的建立操作语句</returns>
 		public override string GetViewScript(ScriptAction inEnScriptAction, string inStrViewName, bool inBIfExistPart, string inStrDBOwner)
 		{
-			// Returns empty for every view, whatever the value of inBIfExistPart.
-			return string.Empty;
+			// With inBIfExistPart a missing view gives no row instead of an Oracle error.
+			return GetOracleDdlScript("VIEW", inStrViewName, inStrDBOwner, inBIfExistPart);
 		}
 
 		/// <summary>
@@ -193,8 +197,8 @@
 		/// <returns>与自定义函数有关的建立操作语句</returns>
 		public override string GetFunctionScript(ScriptAction inEnScriptAction, string inStrFunctionName, bool inBIfExistPart, string inStrDBOwner)
 		{
-			// Returns empty for every function, whatever the value of inBIfExistPart.
-			return string.Empty;
+			// With inBIfExistPart a missing function gives no row instead of an Oracle error.
+			return GetOracleDdlScript("FUNCTION", inStrFunctionName, inStrDBOwner, inBIfExistPart);
 		}
 
 		/// <summary>
@@ -248,8 +252,8 @@
 		/// <returns>与自定义类型有关的建立操作语句</returns>
 		public override string GetUddtScript(ScriptAction inEnScriptAction, string inStrUddtName, bool inBIfExistPart, string inStrDBOwner)
 		{
-			// The user-defined type name and owner are ignored.
-			return string.Empty;
+			// With inBIfExistPart a missing type gives no row instead of an Oracle error.
+			return GetOracleDdlScript("TYPE", inStrUddtName, inStrDBOwner, inBIfExistPart);
 		}
 
 		/// <summary>
@@ -276,6 +280,112 @@
 		{
 			// Role scripts are empty for every role name.
 			return string.Empty;
+		}
+
+		#endregion
+
+		#region 生成Oracle查询脚本的辅助方法
+		/// <summary>
+		/// Line break used in every generated script.
+		/// </summary>
+		private const string StrOracleNewLine = "\r\n";
+
+		/// <summary>
+		/// Writes a value as an Oracle string literal. The case is kept, because quoted Oracle
+		/// names may be in mixed case.
+		/// </summary>
+		/// <param name="inStrValue">Value, not null</param>
+		/// <returns>The quoted literal</returns>
+		private static string GetOracleLiteral(string inStrValue)
+		{
+			return "'" + inStrValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Gives the SQL expression for the owner of an object.
+		/// </summary>
+		/// <param name="inStrDBOwner">Owner, may be null or empty</param>
+		/// <returns>The owner as a literal, or the current schema when no owner is given</returns>
+		private static string GetOracleOwnerExpression(string inStrDBOwner)
+		{
+			// Oracle treats '' as null, so an empty literal would never match an owner.
+			if (string.IsNullOrEmpty(inStrDBOwner))
+			{
+				return "SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')";
+			}
+
+			return GetOracleLiteral(inStrDBOwner);
+		}
+
+		/// <summary>
+		/// Builds the query that fetches the definition of one schema object.
+		/// </summary>
+		/// <param name="inStrObjectType">Object type as DBMS_METADATA and ALL_OBJECTS name it</param>
+		/// <param name="inStrObjectName">Object name</param>
+		/// <param name="inStrDBOwner">Owner, may be null or empty</param>
+		/// <param name="inBIfExistPart">Whether a missing object gives no row instead of an error</param>
+		/// <returns>The query, or an empty string when there is no object name</returns>
+		private static string GetOracleDdlScript(string inStrObjectType, string inStrObjectName, string inStrDBOwner, bool inBIfExistPart)
+		{
+			if (string.IsNullOrEmpty(inStrObjectName))
+			{
+				return string.Empty;
+			}
+
+			string strType = GetOracleLiteral(inStrObjectType);
+			string strName = GetOracleLiteral(inStrObjectName);
+			string strOwner = GetOracleOwnerExpression(inStrDBOwner);
+
+			string strScript = "SELECT DBMS_METADATA.GET_DDL(" + strType + ", " + strName + ", " + strOwner + ")"
+				+ StrOracleNewLine + "FROM DUAL";
+
+			if (inBIfExistPart)
+			{
+				// EXISTS keeps the result to one row even if ALL_OBJECTS lists the name repeatedly.
+				strScript += StrOracleNewLine + "WHERE EXISTS (SELECT 1 FROM ALL_OBJECTS"
+					+ " WHERE OWNER = " + strOwner
+					+ " AND OBJECT_TYPE = " + strType
+					+ " AND OBJECT_NAME = " + strName + ")";
+			}
+
+			return strScript + ";" + StrOracleNewLine;
+		}
+
+		/// <summary>
+		/// Builds one PL/SQL line that sets a DBMS_METADATA parameter for the session.
+		/// </summary>
+		/// <param name="inStrParameterName">Parameter name</param>
+		/// <param name="inBValue">Parameter value</param>
+		/// <returns>The PL/SQL line</returns>
+		private static string GetOracleTransformLine(string inStrParameterName, bool inBValue)
+		{
+			return "  DBMS_METADATA.SET_TRANSFORM_PARAM(DBMS_METADATA.SESSION_TRANSFORM, "
+				+ GetOracleLiteral(inStrParameterName) + ", " + (inBValue ? "TRUE" : "FALSE") + ");"
+				+ StrOracleNewLine;
+		}
+
+		/// <summary>
+		/// Builds the script that fetches a table definition with or without its foreign keys.
+		/// </summary>
+		/// <param name="inStrTableName">Table name</param>
+		/// <param name="inStrDBOwner">Owner, may be null or empty</param>
+		/// <param name="inBWithDRI">Whether the foreign keys are included</param>
+		/// <returns>The script, or an empty string when there is no table name</returns>
+		private static string GetOracleTableScript(string inStrTableName, string inStrDBOwner, bool inBWithDRI)
+		{
+			if (string.IsNullOrEmpty(inStrTableName))
+			{
+				return string.Empty;
+			}
+
+			// The parameters last for the whole session, so each script sets all it relies on.
+			return "BEGIN" + StrOracleNewLine
+				+ GetOracleTransformLine("SQLTERMINATOR", true)
+				+ GetOracleTransformLine("CONSTRAINTS", true)
+				+ GetOracleTransformLine("REF_CONSTRAINTS", inBWithDRI)
+				+ "END;" + StrOracleNewLine
+				+ "/" + StrOracleNewLine
+				+ GetOracleDdlScript("TABLE", inStrTableName, inStrDBOwner, false);
 		}
 
 		#endregion
